When a background task on the status screen throws or is cancelled, the screen can still behave as if it succeeded: the indicator keeps running and the configure-phase message appears, because only the stored exit code is consulted. A run that ended in an exception or a cancellation should never be presented as a success, so users are not left watching an animation for work that has stopped.

The completion handler decides whether to keep the indicator on by testing m_keepAnimating together with BackgroundWorkExitCode == TaskExitCode.Succeed. The comment above that test promises that only a successful run keeps it on. The exit code, though, is just a value that the task body has to set. DoWork(sender, e) is called just before this handler with no catch visible around the call, so an exception thrown there ends the run early and reaches the completion side through RunWorkerCompletedEventArgs.Error. The exit code then keeps whatever it held before, which may well be Succeed if the body only writes it on the way out. The handler receives e but never looks at it when making this choice.

Take a derived screen with m_keepAnimating true, an exit code still at Succeed and an IOException in e.Error. Under the present condition both halves are true, so StatusMessage gets InitialisingConfigurePhaseStatusMsg and ShowIndicator is set to true, although the work died. With the new condition the error is checked first, the run counts as unsuccessful and that branch is not taken. A run with Error null, Cancelled false and the exit code at Succeed gives true both before and after, so the ordinary success path is the same.

I could instead catch exceptions around DoWork and turn them into a failing exit code. That would swallow the exception before the worker can report it in e.Error, and the base class or a derived handler probably relies on seeing it there. It would also mean choosing a particular failure code on behalf of every task. Reading the outcome that the framework already delivers is narrower: it alters only the decision that is wrong today and writes nothing to BackgroundWorkExitCode.

Cancellation belongs in the same test. A cancelled run has no Error, yet its exit code is no more trustworthy, and moving on to a configure-phase message after a cancel is just as misleading. Null arguments need some care: several derived screens call Background_DoWork directly with a null sender, so one of them may also invoke the completion handler by hand without arguments. The present condition tolerates that, so the new check falls back to the exit code alone when e is null. I never touch e.Result, because reading it after an error or a cancel throws.

The comment on m_keepAnimating says "on success", and that should now spell out what success means, since authors of derived classes set the flag with that sentence in mind. Tests should pin down four cases with the flag on and the exit code at Succeed: a clean finish keeps the indicator, while an error and a cancellation do not, and null arguments behave like a clean finish. A fifth case, with a failing exit code and clean arguments, should still count as a failure.

@@ -25,7 +25,8 @@
         string m_statusMessage = "";
         /// <summary>
         /// Set by derived classes so that, on success, the indicator keeps running with the
-        /// configure-phase message.
+        /// configure-phase message. A run that threw or was cancelled is not a success, whatever
+        /// exit code it left behind.
         /// </summary>
         protected bool m_keepAnimating = false;
         /// <summary>
@@ -110,11 +111,27 @@
             DoWork(sender, e);
         }
 
+        /// <summary>
+        /// The exit code alone is not enough: a task that throws or is cancelled may never get to
+        /// set it, so it can still hold an earlier value.
+        /// </summary>
+        private bool IsRunSuccessful(RunWorkerCompletedEventArgs e)
+        {
+            // Without arguments there is only the exit code to go by.
+            if (e != null && (e.Error != null || e.Cancelled))
+            {
+                return false;
+            }
+
+            return BackgroundWorkExitCode == TaskExitCode.Succeed;
+        }
+
         public override void Background_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Only a successful run with m_keepAnimating keeps the indicator on. A failure or a
-            // normal finish hides it before the base completion handling runs.
-            if (m_keepAnimating && BackgroundWorkExitCode == TaskExitCode.Succeed)
+            // Only a successful run with m_keepAnimating keeps the indicator on. A failure, an
+            // exception, a cancellation or a normal finish hides it before the base completion
+            // handling runs.
+            if (m_keepAnimating && IsRunSuccessful(e))
             {
                 StatusMessage = InstallCommon.Resources.InstallLocale.InitialisingConfigurePhaseStatusMsg;
                 ShowIndicator = true;
